The virtual stick breaks down as soon as a second finger touches the screen. It freezes while two fingers are down, it can end when the wrong finger lifts, and it will not start again while another finger rests on the screen. Players who move with one thumb and act with the other need it to work. The stick should belong to the finger that started it, follow only that finger, and end when that finger lifts or its touch disappears. With no stick running, any new finger may start one. A stick interrupted by disabling the component should be over once it is enabled again. Single-finger play must stay as it is.

The stick already has a notion of ownership: `fingerId` is taken at touch-down, and the move and up handlers compare against it. The trouble is what they compare it with. All three handlers look at `Input.touches[0]`, the first touch in the list, and not at the touch the event is about. With one finger down the two are the same thing. With two they are not, and the handlers either give up or guess.

Moves and touch-downs give up. `OnTouchMove` requires `Input.touchCount == 1`, so a second finger anywhere on the screen stops the stick from updating, and the last direction stays in force until that finger leaves. `SkillEffectTesterMoveController` reads `StickDirection` to build its movement vector, so a character steered that way would keep running in the old direction while the player tries to turn. `OnTouchDown` has the same condition, so a thumb that lands while the other one is resting gets no stick at all.

The touch-up guesses. Its comment promises that another finger's lift leaves the stick running, but the condition only asks whether the first listed touch is the owner. Take finger 0 holding the stick at (300, 300) and finger 1 at (1500, 400), listed in that order. Finger 1 lifts, the handler reads id 0 from `touches[0]`, it matches `fingerId`, and the stick ends under a thumb that never left the glass. If the list has the other order, the owner's own lift reads id 1 and the stick fails to end. Neither outcome is what the comment describes.

The events carry only a position, so each handler first has to work out which finger is meant. I take the touch whose position is closest to the event position. The position that `CatGesture` passes is probably the touch's own screen position, which makes the match exact; choosing the nearest one tolerates a small difference. With a single touch in the list the nearest is always that touch, so one-finger play resolves to the same id as today.

With the same two fingers, a move event at (320, 300) currently fails the count check and does nothing. Under the new rule the nearest touch is finger 0, the id matches, and the stick and the `PowerController` are updated. A lift at (1500, 400) resolves to finger 1, which does not match, so the stick carries on. A lift at (320, 300) resolves to finger 0 and ends it, whatever order the touches are listed in.

An alternative is to drop the move and up subscriptions and poll the owning finger every frame from `Update`, which is empty now. I prefer to keep the events. The handlers' own checks on the number of touches only make sense if events arrive while several fingers are down, and polling could change how often the `PowerController` is moved during ordinary one-finger play. It might care about the difference between a resting finger and a moving one, and I have no reason to disturb that.

Touch-down needs more thought than a dropped count check. While the owner is still down, another finger must neither restart nor move the stick, so that case returns early. When no stick is running, the new finger takes it even if others are resting. That covers a common sequence: the moving thumb lifts while the acting thumb stays, then lands again. Today that landing sees two touches and is ignored; now it starts a stick.

There is also a frame in which the owner lifts and another finger lands, and I cannot be sure which event arrives first. If the touch-down comes first, the owner is still listed, but with an ended phase. So the check for a held finger treats ended and cancelled touches as no longer down. The old stick is then ended before the new one starts, and the late touch-up resolves to the old finger, which owns nothing any more. If the touch-down carries the owning id itself, the stick simply restarts without an extra end call, which is what a lone touch-down does today.

Touches can also vanish without an up event, for instance when the system cancels them. A stick in that state would keep its direction with nobody holding it, so `Update` ends a running stick whose finger is no longer in the touch list at all. I deliberately leave a touch that is still listed as ended to `OnTouchUp`. That way an ordinary lift is still handled by the event, and the `PowerController` gets its end call from the same place as before.

Disabling the component in the middle of a touch is a related gap. The handlers are subscribed in `OnEnable`, which also resets the anchor to zero but leaves the pressing state alone. A finger held across that gap would come back steering from the canvas centre, and one that lifted and landed again could be mistaken for the owner. Ending a leftover stick on enable is the clean answer, and the player touches down again to get a new one. I do it there and not on disable, because disabling also happens while a scene is torn down, when the `PowerController` may already be gone. On the first enable nothing is pressed, so it is not called then.

`fingerId` starts at 0 today, which is normally also the id of the first finger. A lift can therefore match before any stick has started and send an end call for nothing. Starting it at the same value that `Clear` uses closes that hole, and giving that value a name keeps the two places in agreement.

For ending a stick I reuse `CancelTouch(false)`, since it does the same clear and end call that the up handler spells out. Its signature and its effect for outside callers stay the same, and so does `stickMaxRadius`, which `PowerController` uses for its own clamping. One consequence deserves a line in its summary: if the stick is cancelled while its finger is held, that finger steers nothing until it lands again, but a different finger can now start a new stick immediately.

The behaviour I would check in the game is any two-finger gesture, such as a pinch for the camera. If one exists, the old freeze may have hidden the stick during it, and now the first finger of the pinch keeps steering. That probably belongs to the code handling the gesture, which can call `CancelTouch` when it takes over.

Tests should pin down a few sequences with two fingers, in both list orders: the owner's move updates `StickDirection` while the other finger is down, the other finger's move does not, the other finger's lift leaves the stick alone, and the owner's lift resets it to zero. Further cases are a landing while another finger rests, a lift and a landing in one frame, a touch that disappears without an up event, and a disable and enable in mid-touch. A plain single-finger press, drag and lift should produce the same start, move and end calls as now.

@@ -1,9 +1,11 @@
 /*
- * Turns touches reported by CatGesture into a floating virtual stick. A single-finger touch-down
- * fixes an anchor point in canvas units. Each move by that same finger sets StickDirection to the
- * offset from the anchor, clamped to stickMaxRadius. Lifting that finger, or calling CancelTouch,
- * clears the state. Each step is passed on to the PowerController, which is shown or hidden,
- * started, moved and ended in step with the touch.
+ * Turns touches reported by CatGesture into a floating virtual stick. A touch-down that comes while
+ * no stick is running fixes an anchor point in canvas units, and the finger that made it owns the
+ * stick. Each move by that finger sets StickDirection to the offset from the anchor, clamped to
+ * stickMaxRadius, however many other fingers are down. The stick ends when its finger lifts or
+ * disappears from the input, when CancelTouch is called, or when the component is enabled again
+ * after being disabled in the middle of a touch. Each step is passed on to the PowerController,
+ * which is shown or hidden, started, moved and ended in step with the touch.
  */
 using UnityEngine;
 
@@ -28,10 +30,14 @@
 
 	UnityEngine.UI.CanvasScaler canvasScaler;
 	/// <summary>
-	/// Touch id that owns the stick; Clear sets it to -1 so no finger matches until the next
-	/// single-finger touch-down.
-	/// </summary>
-	private int fingerId;
+	/// Value of fingerId while no finger owns the stick. Real touch ids are never negative.
+	/// </summary>
+	private const int noFingerId = -1;
+	/// <summary>
+	/// Touch id of the finger that owns the stick, from the touch-down that started it until Clear.
+	/// noFingerId matches no touch, so no event can move or end a stick that is not running.
+	/// </summary>
+	private int fingerId = noFingerId;
 	private bool _isDispVirtualStick;
 
 	/// <summary>
@@ -84,6 +90,14 @@
 
 	void Update()
 	{
+		// A touch can vanish without a touch-up event, for instance when the system cancels it.
+		// The stick would then run on with nobody holding it. A touch that is still listed as
+		// ended is left to OnTouchUp.
+		Touch touch;
+		if (isPressing == true && TryGetTouchById(fingerId, out touch) == false)
+		{
+			CancelTouch(false);
+		}
 	}
 
 	void OnEnable()
@@ -92,6 +106,13 @@
 		CatGesture.Instance.onTouchDownE += OnTouchDown;
 		CatGesture.Instance.onTouchUpE += OnTouchUp;
 
+		// No touch events arrive while the component is disabled, so a stick left running then may
+		// have lost its finger, and its anchor is reset here. The next touch-down starts a new one.
+		if (isPressing == true)
+		{
+			CancelTouch(false);
+		}
+
 		miniStickTexturePosition = Vector2.zero;
 		stickTexturePosition = Vector2.zero;
 		StickDirection = Vector2.zero;
@@ -104,6 +125,61 @@
 		CatGesture.Instance.onTouchUpE -= OnTouchUp;
 	}
 	
+	/// <summary>
+	/// Finds the touch that a CatGesture event is about. The events carry only a position, so the
+	/// touch closest to it is taken; with a single finger down that is always this finger.
+	/// Returns false when there is no touch at all.
+	/// </summary>
+	bool TryGetTouchAt(Vector2 pos, out Touch found)
+	{
+		bool isFound = false;
+		float closest = 0f;
+		found = new Touch();
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			float distance = (touch.position - pos).sqrMagnitude;
+			if (isFound == false || distance < closest)
+			{
+				isFound = true;
+				closest = distance;
+				found = touch;
+			}
+		}
+
+		return isFound;
+	}
+
+	/// <summary>
+	/// Finds the touch with the given id, also in the frame in which it is reported as ended.
+	/// </summary>
+	bool TryGetTouchById(int id, out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			found = Input.GetTouch(i);
+			if (found.fingerId == id)
+			{
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// True while the finger rests on the screen; false from the frame in which it lifts.
+	/// </summary>
+	bool IsFingerDown(int id)
+	{
+		Touch touch;
+		return TryGetTouchById(id, out touch)
+			&& touch.phase != TouchPhase.Ended
+			&& touch.phase != TouchPhase.Canceled;
+	}
+
 	void SetVirtualJoyStickTexturePositionOnTouch(Vector2 pos)
 	{
 		var screenW = ScreenWidth;
@@ -148,9 +224,10 @@
 
 	void OnTouchMove(Vector2 pos)
 	{
-		// Moves are ignored while several fingers are down or when another finger moves, so a
-		// second finger pauses the stick without ending it.
-		if (isPressing == true && Input.touchCount == 1 && fingerId == Input.touches[0].fingerId)
+		// Only moves by the finger that owns the stick steer it, and they do so however many other
+		// fingers are down.
+		Touch touch;
+		if (isPressing == true && TryGetTouchAt(pos, out touch) && fingerId == touch.fingerId)
 		{
 			SetVirtualJoyStickTexturePositionOnTouch(pos);
 			UpdatePowerStick();
@@ -159,30 +236,48 @@
 
 	void OnTouchDown(Vector2 pos)
 	{
-		// A touch-down while other fingers are already down neither restarts nor moves the stick.
-		if (Input.touchCount == 1)
-        {
-            fingerId = Input.touches[0].fingerId;
-			StickDirection = Vector2.zero;
-
-			SetVirtualJoyStickTexturePositionOnTouchDown(pos);
-		}
+		Touch touch;
+		if (TryGetTouchAt(pos, out touch) == false)
+		{
+			return;
+		}
+
+		if (isPressing == true && fingerId != touch.fingerId)
+		{
+			// While the owner of the stick is still down, another finger neither restarts nor
+			// moves it.
+			if (IsFingerDown(fingerId))
+			{
+				return;
+			}
+
+			// The owner is gone but its stick has not been ended yet, as when one finger lifts and
+			// another lands in the same frame. End it first, so that the PowerController gets the
+			// end before the new start.
+			CancelTouch(false);
+		}
+
+		fingerId = touch.fingerId;
+		StickDirection = Vector2.zero;
+
+		SetVirtualJoyStickTexturePositionOnTouchDown(pos);
 	}
 
 	void OnTouchUp (Vector2 pos)
 	{
 		// Only the lift of the finger that started the stick ends it, also while another finger
 		// is down; another finger's lift leaves the stick running.
-		if (fingerId == Input.touches[0].fingerId)
-		{
-			Clear();
-			powerController.EndController(false);
-		}
-	}
-
-	/// <summary>
-	/// Ends the stick from outside whatever the touch state; the flag only goes on to
-	/// EndController.
+		Touch touch;
+		if (TryGetTouchAt(pos, out touch) && fingerId == touch.fingerId)
+		{
+			CancelTouch(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the stick whatever the touch state and passes the flag on to EndController. A finger
+	/// that still rests on the screen steers nothing until it touches down again, but another
+	/// finger can start a new stick at once.
 	/// </summary>
 	public void CancelTouch(bool iAttackFlag)
 	{
@@ -196,7 +291,7 @@
 		StickDirection = Vector2.zero;
 		isPressing = false;
 		IsCharging = false;
-		fingerId = -1;
+		fingerId = noFingerId;
 	}
 
 	public int ScreenWidth
